Reading a transmission back is fragile in several ways. If a read or copy throws part way, the gear list stays silent for good: later edits to the gear ratios no longer raise TransmissionChangedLegacy. A saved XML file that uses the positional GearRatios layout with fewer than seven entries fails with an index error instead of loading. A binary record with more than four end ratios knocks every later value out of place, and negative counts are quietly accepted. Loading should survive these inputs or fail cleanly, and the change notifications must keep working afterwards.

CopyFrom, ReadBinary and ReadXml all follow the same pattern. They set _isObservableCollectionEventsEnabled to false, rebuild the state, invoke _eventHandler once, and set the flag back to true as their last statement. Nothing guards that last statement. If anything in between throws, the flag stays false. That can be an EndOfStreamException from a short stream, a FormatException from Convert.ToDouble on a bad ratio, or an index error in the XML code. GearRatios_CollectionChanged then returns early on every later change, so a transmission that survived a failed load stops reporting gear edits for the rest of its life. The gearing wizard subscribes to TransmissionChangedLegacy, so it would silently stop refreshing.

The cleanest fix keeps the method bodies where they are. I want a scope object that turns the handler off when it is created and back on when it is disposed. Each bulk method then starts with a using declaration. A using declaration is disposed at the end of the enclosing block, so the flag comes back whether the method returns or throws. The single _eventHandler invoke still happens inside the scope, just as it does today before the flag is restored. I considered wrapping each body in try/finally. I also considered handing the body to a helper as a lambda. Both push every line of ReadBinary and ReadXml one level deeper and make the real changes hard to read. A private readonly struct holding the owner costs no allocation and only needs access to the private field, which a nested type has.

The positional XML layout is the second problem. When a GearRatios element exists, the code turns its GearRatio children into an array and indexes positions 6, 0, 1 and 5. Any list shorter than seven entries therefore throws, and by then Code, DriveType and GearType have already been overwritten. In the other layout every end ratio is read with a default from GetDefaultValue. I will give the positional layout the same behaviour: a position the list does not reach takes that same default. I thought about throwing a clearer exception instead, but that still throws away a file whose gear list and first two final drives are perfectly readable. Matching the per-element layout's defaults is the behaviour a user would expect from the same element set. Positions 2 to 4 stay ignored, and the order of the four assignments stays as it is.

The parsing loop for GearRatio1to5 and the loop for GearRatio are the same code. Each one replaces commas with points and converts with the invariant culture. I will move that into one helper that takes the parent node, which may be null, and the child element name, and returns a list. A missing EndGearRatios element still gives an empty gear list, as it does today. A bad number still throws FormatException. Only now the flag is restored afterwards.

Binary reading has a format-level weakness. WriteBinary always writes a count of 4 followed by the four end ratios. ReadBinary, however, is written to accept a count, and it only consumes up to four doubles. With a count of 5, the fifth double is left in the stream and the next ReadInt32 for the gear type lands inside it. Take the ratios 3.9, 1.0, 1.0, 1.0 and 2.0 followed by the gear type. The fifth value 2.0 is stored by BinaryReader's little-endian layout with its four low bytes zero. So the present code reads a gear type of 0, and then every following read, including CVT data and the next record, is shifted by four bytes. The new code reads the doubles past the fourth and drops them, because there is no property for them. The gear type is then taken from where it really is. Counts up to four behave exactly as before, including the rule that a ratio beyond the count keeps its current value.

Negative counts are the other binary gap. A negative gear count makes the loop run zero times, and the following int is taken as the end-ratio count even though it is not one. A negative end-ratio count reads no ratios and moves on to the gear type. Neither can come from WriteBinary, and continuing after one produces garbage that only shows up much later. I will throw InvalidDataException with the offending value, formatted in the invariant culture. System.IO is already imported, so no new using is needed. The exception surfaces during loading, and the flag is still restored by the scope. Code and DriveType are assigned before the gear count is read, so they will already hold the new values when the exception is thrown. I am not trying to make the read atomic here. That would mean restructuring both readers into parse-then-apply, which is a much larger change than these gaps call for.

ReadXml keeps its early-exit shape. Without a Transmission child it still does nothing and raises no event. The scope is simply entered and left around that, which is the same toggle as today. CopyFrom gets the same using line. Its body cannot realistically throw, but the three bulk methods should manage the flag the same way, and a throwing property-change subscriber would otherwise leave it off.

Nothing a caller sees changes on the happy path. WriteBinary and WriteXml are untouched, so the stored format is identical. The legacy event still fires exactly once per successful copy or read, and it fires before the flag comes back, so a subscriber that edits GearRatios inside the handler still does not cause a second notification. The direct CollectionChanged subscription some view models place on GearRatios is independent of this flag and behaves as before, per item during bulk rebuilds.

Here is the positional XML example again. Suppose the GearRatios element holds six GearRatio entries: 3.9, 1.0, 0, 0, 0, 1.0. Today the first statement indexes position 6 and throws IndexOutOfRangeException. At that point the code, drive type and gear type have changed, the gear list has not, and the handler stays off. With the new lines, FinalDriveRatio1to4 becomes 3.9, FinalDriveRatio5to6 becomes 1.0 and TransferRatio becomes 1.0. DifferentialRatio takes the default GetDefaultValue reports for it, probably 1 from its DefaultValue attribute. The gears come from EndGearRatios, and one event is raised.

The caller-visible differences are these. A short positional list now loads instead of throwing. A binary count above four now reads correctly instead of misaligning. Negative counts throw InvalidDataException instead of being read onwards. Any exception during a bulk rebuild no longer leaves the collection handler switched off.

The header comment at the top of the class describes the bulk methods, so I will extend it with one sentence saying the handler is switched back on even when a rebuild throws. The comment in ReadBinary about the end-ratio count gains a sentence about extra ratios and negative counts. The positional-layout comment that warned about the seven-entry requirement has to be rewritten, because that requirement goes away.

Tests should pin down several things. A ReadXml with a positional list of six entries must set the three reachable ratios and default the differential. ReadBinary on a stream with an end-ratio count of 5 must read the gear type that follows the fifth double. Negative gear and end-ratio counts must each throw InvalidDataException. After any of those thrown reads, adding a value to GearRatios must raise TransmissionChangedLegacy. A normal round trip through WriteBinary and ReadBinary, and through WriteXml and ReadXml, must still raise the event exactly once.

The scope struct's Dispose sets the flag to true unconditionally rather than restoring a saved value. That matches what the methods do today, and none of them nests inside another, so there is no earlier state worth preserving.

@@ -3,7 +3,8 @@
  * differential), drive type, gear type and code, and moves them to and from a binary stream and an
  * XML element. Scalar properties are set through the inherited ChangeSetting, while gear ratio
  * changes reach TransmissionChangedLegacy through a collection handler. CopyFrom, ReadBinary and
- * ReadXml switch that handler off while they rebuild the state, then raise the legacy event once.
+ * ReadXml switch that handler off while they rebuild the state, then raise the legacy event once;
+ * the handler is switched back on even when a rebuild throws part way.
  * WriteBinary and ReadBinary share one field order, and WriteXml writes the gear list under the
  * element names that ReadXml reads back. Dispose detaches the collection handler.
  */
@@ -208,8 +209,8 @@
     public void CopyFrom(Transmission source)
     {
         // Suppresses per-item collection events during Clear and AddRange; the single invoke below
-        // stands in for them.
-        _isObservableCollectionEventsEnabled = false;
+        // stands in for them. The suppression ends with the method, however it leaves.
+        using var suppression = SuppressCollectionEvents();
 
         TransferRatio = source.TransferRatio;
         GearType = source.GearType;
@@ -221,8 +222,6 @@
         GearRatios.Clear();
         GearRatios.AddRange(source.GearRatios);
         _eventHandler?.Invoke(this, EventArgs.Empty);
-
-        _isObservableCollectionEventsEnabled = true;
     }
 
     /// <summary>
@@ -272,12 +271,21 @@
 
     public void ReadBinary(BinaryReader reader, int minor, NvhFileVersion fileVersion)
     {
-        _isObservableCollectionEventsEnabled = false;
+        using var suppression = SuppressCollectionEvents();
 
         Code = reader.ReadString();
         DriveType = (TransmissionDriveType)reader.ReadInt32();
 
+        // A negative count can only come from a damaged stream. Going on would take the next
+        // values from the wrong place, so the read stops here.
         var gearRatiosCount = reader.ReadInt32();
+        if (gearRatiosCount < 0)
+        {
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The transmission gear count {0} cannot be negative.",
+                gearRatiosCount));
+        }
 
         GearRatios.Clear();
         for (int i = 0; i < gearRatiosCount; i++)
@@ -287,8 +295,16 @@
 
         // Number of end ratios that follow, in fixed order; a ratio beyond the count keeps its
         // current value. For example, a count of 2 sets both final drives and leaves TransferRatio
-        // and DifferentialRatio untouched.
+        // and DifferentialRatio untouched. Ratios past the fourth are read and dropped below, and
+        // a negative count stops the read like a negative gear count.
         var count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The transmission end ratio count {0} cannot be negative.",
+                count));
+        }
 
         if (count > 0)
         {
@@ -308,6 +324,13 @@
         if (count > 3)
         {
             DifferentialRatio = reader.ReadDouble();
+        }
+
+        // Ratios past the fourth have no property to go to. They are still taken from the stream,
+        // so the gear type and CVT data after them are read from the right place.
+        for (int i = 4; i < count; i++)
+        {
+            reader.ReadDouble();
         }
 
         // Streams with minor below 13 carry no gear type, so Manual is assumed without reading.
@@ -331,13 +354,11 @@
         }
 
         _eventHandler?.Invoke(this, EventArgs.Empty);
-
-        _isObservableCollectionEventsEnabled = true;
     }
 
     public void ReadXml(XmlElement reader)
     {
-        _isObservableCollectionEventsEnabled = false;
+        using var suppression = SuppressCollectionEvents();
 
         // Without a Transmission child, nothing changes and no event is raised.
         var node = reader.SelectSingleNode("Transmission");
@@ -352,18 +373,7 @@
                 GetXmlName(GearType, nameof(GearType)),
                 GetDefaultValue(GearType, nameof(GearType)));
 
-            var endGearRatiosNode = node.SelectSingleNode("EndGearRatios");
-            var endGearRatioNodes = endGearRatiosNode?.SelectNodes("GearRatio1to5");
-            var gearRatios = new List<double>();
-            if (endGearRatioNodes is not null)
-            {
-                foreach (XmlNode gearRatio in endGearRatioNodes)
-                {
-                    // Commas become points before invariant parsing, so "3,55" and "3.55" both
-                    // read as 3.55.
-                    gearRatios.Add(Convert.ToDouble(gearRatio.InnerText.Replace(',', '.'), CultureInfo.InvariantCulture));
-                }
-            }
+            var gearRatios = ReadRatioList(node.SelectSingleNode("EndGearRatios"), "GearRatio1to5");
 
             // The XML comes in two layouts. Without a GearRatios element, each end ratio has its
             // own element with a default. With it, the end ratios come from fixed positions of its
@@ -386,23 +396,15 @@
             }
             else
             {
-                var gearRatioNodes = gearRatiosNode?.SelectNodes("GearRatio");
-                List<double> endGearRatios = [];
-                if (gearRatioNodes is not null)
-                {
-                    foreach (XmlNode gearRatio in gearRatioNodes)
-                    {
-                        endGearRatios.Add(Convert.ToDouble(gearRatio.InnerText.Replace(',', '.'), CultureInfo.InvariantCulture));
-                    }
-                }
-
-                var endGearRatioArray = endGearRatios.ToArray();
-                // Positions 0, 1, 5 and 6 are used, so the list needs at least seven entries or
-                // the indexing throws. Positions 2 to 4 are ignored.
-                DifferentialRatio = endGearRatioArray[6];
-                FinalDriveRatio1to4 = endGearRatioArray[0];
-                FinalDriveRatio5to6 = endGearRatioArray[1];
-                TransferRatio = endGearRatioArray[5];
+                var endGearRatios = ReadRatioList(gearRatiosNode, "GearRatio");
+
+                // Positions 0, 1, 5 and 6 are used and positions 2 to 4 are ignored. A position the
+                // list does not reach takes the default that a missing element gets in the other
+                // layout, instead of failing the whole read.
+                DifferentialRatio = GetPositionalEndRatio(endGearRatios, 6, GetDefaultValue(DifferentialRatio, "DifferentialRatio"));
+                FinalDriveRatio1to4 = GetPositionalEndRatio(endGearRatios, 0, GetDefaultValue(FinalDriveRatio1to4, "FinalDriveRatio1to4"));
+                FinalDriveRatio5to6 = GetPositionalEndRatio(endGearRatios, 1, GetDefaultValue(FinalDriveRatio5to6, "FinalDriveRatio5to6"));
+                TransferRatio = GetPositionalEndRatio(endGearRatios, 5, GetDefaultValue(TransferRatio, "TransferRatio"));
             }
 
             GearRatios.Clear(); // the gears of either layout
@@ -410,8 +412,6 @@
 
             _eventHandler?.Invoke(this, EventArgs.Empty);
         }
-
-        _isObservableCollectionEventsEnabled = true;
     }
 
     public void Dispose()
@@ -473,6 +473,45 @@
         _eventHandler?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Switches the collection handler off until the returned scope is disposed. Bulk rebuilds
+    /// hold it with a using declaration, so the handler comes back on even when they throw.
+    /// </summary>
+    private CollectionEventSuppression SuppressCollectionEvents()
+    {
+        _isObservableCollectionEventsEnabled = false;
+        return new CollectionEventSuppression(this);
+    }
+
+    /// <summary>
+    /// Parses the inner text of each child of parent named elementName. Commas become points
+    /// before invariant parsing, so "3,55" and "3.55" both read as 3.55. A missing parent gives an
+    /// empty list.
+    /// </summary>
+    private static List<double> ReadRatioList(XmlNode? parent, string elementName)
+    {
+        var ratios = new List<double>();
+        var ratioNodes = parent?.SelectNodes(elementName);
+        if (ratioNodes is not null)
+        {
+            foreach (XmlNode ratioNode in ratioNodes)
+            {
+                ratios.Add(Convert.ToDouble(ratioNode.InnerText.Replace(',', '.'), CultureInfo.InvariantCulture));
+            }
+        }
+
+        return ratios;
+    }
+
+    /// <summary>
+    /// Returns the ratio at position in the positional GearRatios layout, or fallback when the
+    /// list is too short to hold that position.
+    /// </summary>
+    private static double GetPositionalEndRatio(List<double> ratios, int position, double fallback)
+    {
+        return position < ratios.Count ? ratios[position] : fallback;
+    }
+
     private string ValidateAllGearRatiosArePresent()
     {
         // Fails when the ratios sum to 1 or less, such as five zeros (sum 0) or an empty list.
@@ -490,4 +529,22 @@
             ? Resources.Transmission_EndGearRatiosEmpty
             : string.Empty;
     }
+
+    /// <summary>
+    /// Turns the collection handler of its owner back on when disposed.
+    /// </summary>
+    private readonly struct CollectionEventSuppression : IDisposable
+    {
+        private readonly Transmission _owner;
+
+        public CollectionEventSuppression(Transmission owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            _owner._isObservableCollectionEventsEnabled = true;
+        }
+    }
 }
